The graph built from an observed-data table always puts Time on the left axis and Y on the bottom axis. That suits a vertical profile, but anyone who wants to read the data as an ordinary time series, with Time running along the bottom and Y rising on the left, has no way to ask for it.

Let code that uses the table's editor model choose that orientation before it asks for a graph. Unless the choice is made, graphs must come out exactly as they do now. The choice affects only graphs built afterwards, not the table's columns.

NewGraphModel makes a GenericCollectionGraphModel, gives it an array of two graph field definitions and fills both slots with fixed choices. Slot 0 is built with AxisType.LeftAxis and the time field, slot 1 with AxisType.BottomAxis and the Y field. The method takes no argument and reads no setting when it picks those pairs, so the orientation is effectively a constant. A caller who wants Time along the bottom would have to rebuild the field definitions after receiving the model, and the series has already been handed the same array by then.

The need is easy to see with one row. Take a row with Time 3 and Y 10. Under the present lines Time belongs to the left axis and Y to the bottom one, so the point sits 10 across and 3 up. With the new choice switched on, the same row sits 3 across and 10 up, which is what a reader expects of a time series. With the choice left off, the row still lands at 10 across and 3 up.

I want the choice to live on the editor model as a boolean property, TimeOnBottomAxis, backed by a field that starts as false. An extra parameter on NewGraphModel would also work, but then every place that builds a graph would have to carry the value along. As a property it is set once and holds for each later graph from the same table model. A boolean is enough because there are only two fields and two axes in play here; an enumeration of orientations would promise more than the method can deliver.

There are two ways to swap the axes. I could keep Time in slot 0 and Y in slot 1 and exchange the axis types, or keep the left axis in slot 0 and the bottom axis in slot 1 and exchange the fields. I prefer the second. The graph code that consumes the array probably goes by the axis type, but it may also lean on position, and that still has to be checked. Keeping slot 0 on the left and slot 1 on the bottom in both orientations gives the same layout of axes that it receives today, so the swap holds up under either reading.

The formatters need a little care. nfTime and nfElev are both looked up under the unitless default name, so mixing them up would make no difference at present. Still, each belongs to its field and not to an axis, so nfTime stays with the time field and nfElev with the Y field in both branches. If someone later gives Time its own format, the swapped graph is then right without further work. I write the two orientations as a plain if and else with complete constructor calls, which keeps each pairing of axis, field and formatter readable in one line.

Existing callers should notice nothing. ObservedDataControl calls NewGraphModel with no arguments, and the signature stays as it is. ObservedDataEditorModel constructs the table editor model, and no constructor changes. Since the new field starts as false, both go through the branch whose two constructor calls match the present ones. The series is still a single scatter series with an empty label over the same array.

One limit belongs in the property's comment: a graph model takes its orientation when it is built, so changing the property later leaves an existing graph as it was. I do not raise any change notification, because a control that offers the choice can simply ask for a new graph after setting it. The comment above the array, which states that slot 0 is the time field, becomes only conditionally true and has to be reworded, and the summary at the top of the file should mention the option.

A test should pin down the default first: with the property untouched, slot 0 carries the time field on the left axis and slot 1 the Y field on the bottom axis. With it set to true, slot 0 should carry Y on the left and slot 1 Time on the bottom. A third case should build one graph, flip the property, build another, and confirm that the first keeps its orientation while the second has the new one.

@@ -5,6 +5,8 @@
  * InitializeFieldDefinitions looks up "Time" and "Y" in the supported-attribute map. The first
  * read of ColumnDefinitions then builds the columns from those field definitions by name. Rows can
  * be added and removed, but reordering, sorting, resizing and column label edits are all off.
+ * The graph has Time on the left axis and Y on the bottom axis unless TimeOnBottomAxis is set,
+ * which exchanges the two fields. The table columns do not depend on that setting.
  */
 namespace Syrofen.Drawing.Control.Adapting
 {
@@ -43,8 +45,8 @@
 		public GraphModelBase NewGraphModel()
 		{
 			GenericCollectionGraphModel graphModel = new GenericCollectionGraphModel( this.NumericPresentationManager, false );
-			// The graph uses two field definitions: index 0 is the time field on the left axis,
-			// and index 1 is the Y field on the bottom axis.
+			// The graph uses two field definitions: index 0 is always the left axis and index 1
+			// the bottom axis. TimeOnBottomAxis decides which field goes on which axis.
 			graphModel.GraphFieldDefinitions = new IGraphFieldDefinition[ 2 ];
 
 			IDictionary supportedFields = this.SupportedAttributeMap();
@@ -54,8 +56,17 @@
 			NumericFormatter nfTime = this.NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.UnitlessNumberDefault ) ];
 			NumericFormatter nfElev = this.NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.UnitlessNumberDefault ) ];
 
-			graphModel.GraphFieldDefinitions[ 0 ] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableTimeField, nfTime );
-			graphModel.GraphFieldDefinitions[ 1 ] = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableYField, nfElev );
+			// Each field keeps its own formatter, whichever axis it is on.
+			if (m_timeOnBottomAxis)
+			{
+				graphModel.GraphFieldDefinitions[ 0 ] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableYField, nfElev );
+				graphModel.GraphFieldDefinitions[ 1 ] = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableTimeField, nfTime );
+			}
+			else
+			{
+				graphModel.GraphFieldDefinitions[ 0 ] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableTimeField, nfTime );
+				graphModel.GraphFieldDefinitions[ 1 ] = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, graphModel, ObservedDataTableElementManager.ObservedDataTableYField, nfElev );
+			}
 
 			// Adds one scatter series with an empty label, built over both field definitions.
 			graphModel.GraphSeriesModels.Add( new GraphSeriesModel( 0, string.Empty, ChartType.Scatter,
@@ -211,6 +222,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, NewGraphModel puts Time on the bottom axis and Y on the left axis, as in a
+		/// time series. The default is false: Time on the left axis and Y on the bottom axis.
+		/// Graph models that were built before a change keep the orientation they were built with.
+		/// </summary>
+		public bool TimeOnBottomAxis
+		{
+			get
+			{
+				return m_timeOnBottomAxis;
+			}
+			set
+			{
+				m_timeOnBottomAxis = value;
+			}
+		}
+
 		private ObservedDataTableElementManager ObservedDataTableElementManager
 		{
 			get
@@ -234,6 +262,8 @@
 		#endregion // Helper Methods
 
 		private ObservedDataElement m_observedDataElement;
+		// Orientation used by NewGraphModel; false keeps Time on the left axis.
+		private bool m_timeOnBottomAxis = false;
 		private ArrayList m_ColumnDefinitions = new ArrayList();
 	}
 }
